Clean up how the event reminder popup gets from a requested skin to an opened popup. Today, once a prefab has downloaded, the whole load routine runs a second time just to reach its cached path. A local flag is also needed to work out whether the callback may fire. That makes a simple sequence hard to follow and easy to break. Make the flow read straight through for both cached and freshly downloaded skins. What players see must stay the same, except that the check for a reminder skin only needs to happen once, at request time.

LoadEventReminderComponent does two jobs at the moment. It decides whether a skin is already in EventReminderComponents, and it also activates the matching component and fires the callback. CreateEventReminderComponent needs only the second job once a download has arrived, but the only way to get it is to call the loader again. So the remote path goes loader, download, create, loader, and the last step counts on the lookup now giving the opposite answer.

The ActivatedAny flag exists because of that shape. The callback check sits after both branches, so the code has to remember which branch ran. It starts false, is set inside the ForEach lambda when a key matches, and is tested at the bottom. In the cached branch ContainsKey has just confirmed the key, and the loop compares SkinID with every key, so the flag always ends up true there. In the other branch the loader never sets it. It therefore says nothing that the choice of branch does not already say.

I want activation to be a step of its own, called from both places that need it. ActivateEventReminderComponent takes the setting, the skin ID and the callback, toggles the cached components, sets up the matching one and fires the callback. The loader calls it when the key is present and starts the download otherwise. CreateEventReminderComponent calls it directly after storing the new component. Nothing re-enters the loader, and the flag has no reason to exist.

A smaller option is to keep the recursion and just move the callback into the cached branch. That gets rid of the flag but leaves the more confusing half: a reader would still have to work out that the second pass cannot start another download. Another option is to drop the callback parameter and open the popup straight from the activation step. I am leaving that alone, because the loader and the create method are protected, and a subclass could be relying on their current signatures. Adding a protected method beside them is compatible.

Take an empty cache and a request for skin "A". At present the first pass finds no key, starts the download and ends with ActivatedAny false, so no callback fires. When the prefab arrives, the component is stored under "A", the loader runs again, the key is found, the flag becomes true and the callback fires. With the new flow the first pass only starts the download. On arrival the component is stored under "A", then activated and set up, and the callback fires once. The result is the same with one pass through the loader instead of two.

Now take "A" and "B" cached, with "B" requested. Today "A" gets SetActiveOptimized(false), "B" gets SetActiveOptimized(true) followed by Setup, and then the callback fires. The new step makes the same calls in the same order. I considered pulling Setup out of the loop and reaching the component through the dictionary, which would be slightly shorter. But when the matching entry is not the last one, that would move Setup after the remaining toggles. This cleanup has no need to change that order, so Setup stays inside the loop.

There is one real difference to accept. Re-entering the loader also repeats the HasEventReminderSkin check after the download, and reads EventReminderSkin once more. After the change the check happens only when the popup is requested, and the create method passes on the skin ID it has just used as the storage key. This matters only if a setting loses or changes its skin while a download is pending. Settings are probably fixed once loaded, but that should be confirmed. Passing the ID along also guarantees that the key being activated is the key that was stored.

Some things deliberately stay as they are. A failed download still ends in the empty failure handler, so the callback does not run. Two requests for the same uncached skin during a pending download can still each create a component, with the later one replacing the dictionary entry. That is a separate behaviour question and does not belong in a cleanup. The callers in the location button controller and the event location card only use Show with an event setting, and that call keeps its shape.

The comments have to move with the code. The header says the load runs again and that the second run fires the callback, and the comment in the create method explains storing first by pointing to that second call. Both would become false. Storing before activating still matters, but for a simpler reason: activation walks the cached entries, so the new component has to be among them.

A test should pin down the callback count and the toggling. For an uncached skin, I would check that no callback fires before the prefab is delivered, that exactly one fires afterwards, and that only one download is requested. For two cached skins, I would check that the requested one is active and set up with the current event, and the other is inactive. A setting without a reminder skin should trigger neither a download nor a callback.

@@ -3,8 +3,8 @@
  * loads or reuses the skin component, and only then opens the popup through the base Show.
  * Components are cached per skin ID. When the skin is cached, every cached component is toggled so
  * that only the matching one is active and set up. Otherwise the prefab is fetched remotely,
- * instantiated under the container and stored, and the load runs again. That second run takes the
- * cached path and fires the callback.
+ * instantiated under the container and stored, and then activated in the same way. Activation is
+ * the single step that both paths end in, and it fires the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,37 +48,39 @@
             if (!EventSetting.HasEventReminderSkin)
                 return;
                 
-            var ActivatedAny = false;
             var SkinID = EventSetting.EventReminderSkin;
             if (EventReminderComponents.ContainsKey(SkinID))
             {
-                // Example: with skins "A" and "B" cached and "B" requested, "A" is deactivated,
-                // while "B" is activated and set up with the current event.
-                EventReminderComponents.ForEach((Key, Item) =>
-                {
-                    var Active = SkinID == Key;
-
-                    Item.SetActiveOptimized(Active);
-
-                    if (Active)
-                    {
-                        Item.Setup(EventSetting);
-                        ActivatedAny = true;
-                    }
-                });
+                ActivateEventReminderComponent(EventSetting, SkinID, CallBack);
             }
             else
             {
                 // The failure handler does nothing, so a failed download leaves the popup unshown.
                 RemoteAssetsManager.LoadPrefab<RemoteEventReminder>(SkinID, 40, RemoteEventReminder => { CreateEventReminderComponent(EventSetting, RemoteEventReminder, CallBack); }, (p1, p2, p3) => { });
             }
+        }
 
-            // The callback fires only from the cached path; the remote path reaches it through the
-            // second call in CreateEventReminderComponent.
-            if (ActivatedAny)
+        /// <summary>
+        /// Makes the cached component of the given skin the only active one, sets it up and fires
+        /// the callback. The skin must already be stored in EventReminderComponents.
+        /// </summary>
+        protected void ActivateEventReminderComponent(DestinationEventSetting EventSetting, string SkinID, Action CallBack)
+        {
+            // Example: with skins "A" and "B" cached and "B" requested, "A" is deactivated,
+            // while "B" is activated and set up with the current event.
+            EventReminderComponents.ForEach((Key, Item) =>
             {
-                CallBack?.Trigger();
-            }
+                var Active = SkinID == Key;
+
+                Item.SetActiveOptimized(Active);
+
+                if (Active)
+                {
+                    Item.Setup(EventSetting);
+                }
+            });
+
+            CallBack?.Trigger();
         }
 
         protected void CreateEventReminderComponent(DestinationEventSetting EventSetting, RemoteEventReminder RemoteEventReminder, Action CallBack)
@@ -89,10 +91,10 @@
                 return;
 
             var SkinID = EventSetting.EventReminderSkin;
-            // The component is stored before the load is re-run, so the second call finds the key
-            // instead of starting another download.
+            // The component is stored before the activation, which walks the cached entries and
+            // needs the new one to be among them.
             EventReminderComponents[SkinID] = DiContainer.InstantiatePrefabForComponent<EventReminderComponent>(RemoteEventReminder.Content.gameObject, ContainerComponent);
-            LoadEventReminderComponent(EventSetting, CallBack);
+            ActivateEventReminderComponent(EventSetting, SkinID, CallBack);
         }
 
         public void OnCloseClick()
